When the reply to an evaluated command is not what we expect, callers get bare runtime errors that say nothing about the cause: a value that isn't text, an `ok` that is missing or not a number, an absent `errmsg` or `retval`. These cases should fail with the same `hT` exception a failed command already raises, with a message saying what was wrong. Good replies must behave as before.

The command already has one proper failure path: when `ok` parses to zero, `D` throws `hT` tagged "EvalSimpleRS" with the server's `errmsg`. Every other way a reply can disappoint falls out as whatever the runtime throws. `double.Parse` raises `FormatException` on text that isn't a number, and the cast in `ES` raises `InvalidCastException` without saying which column was being filled. `urS.v` probably returns null for a field that isn't there; if so, reading `W` or `cwl` from its result ends in `NullReferenceException`. The worst of these is a failed command with no `errmsg`, where the null dereference hides the fact that the command failed at all.

I want all of these to arrive as `hT` with the same tag, because code that handles a failed command should not need a second set of handlers for a malformed reply. Keeping `InvalidCastException` and `FormatException` with better texts would be the smaller change in type, but it would leave that split in place. The cost is that anyone catching those runtime types around this call stops seeing them, so the switch is deliberate. I also don't want to turn non-text values into strings in `ES`, or accept a boolean `ok`: both would make replies succeed that fail today, which is a separate decision.

Two examples show the difference. If `ok` holds a boolean true, its text is "True"; `double.Parse` throws `FormatException` now, and afterwards the caller gets `hT` saying the reply has an ok value that is not a number, with "True" quoted. If slot `l` holds a boxed double 2, the cast fails now without mentioning the column; afterwards `hT` gives the column name from `o` and the type System.Double. Whether `urS.R` really leaves a double there, or converts it first, still has to be checked, but the cast shows that nothing at this point guarantees a string.

The good paths must not shift. `double.TryParse` with just the text uses the same number styles and current culture as `double.Parse`, so 1, 0 and 0.0 are read as before, and a zero still reports the `errmsg` text unchanged when there is one. An `ok` whose `W` is null gives empty text, which counts as not a number, not as a missing field. In `ES` a null slot still goes to `h.rP` as null; only a non-null object that isn't a string is refused. The checks in `D` come after `dae.j`, so that call still happens before any of these failures. The comments about the cast and about `ok` both need rewording, since each describes the old behaviour.

Tests should pin a text value, a null value and a non-text value for a column, the last one checking that the message carries the column name. On the reply side they should cover `ok` missing, `ok` not numeric, `ok` of 0 with and without `errmsg`, and `ok` of 1 without `retval`. If `urS.v` turns out to signal a missing field in some way other than null, the missing-field cases will show it.

@@ -40,9 +40,15 @@
                 n.dar = l;
                 urS.R(j, i, n, this.E.I, this.E.czs);
                 string o = NJ.iZ(m.t());
-                // The cast requires slot l to hold a string or null; any other object throws
-                // InvalidCastException.
-                h.rP(o, (string)j[l]);
+                // Slot l has to hold a string or null; any other object raises hT with the column
+                // name and the type found.
+                string q = j[l] as string;
+                if (q == null && j[l] != null)
+                {
+                    throw new hT("EvalSimpleRS", "column " + o + " must be text or null, but the "
+                        + "value read is of type " + j[l].GetType().FullName);
+                }
+                h.rP(o, q);
             }
             uIE p = new uIE(g);
             p.n.Add(h);
@@ -110,14 +116,28 @@
                     dae.j(h.M().e());
                     j = i.o().cF(0);
                     l = urS.v(j, urI.j("ok", "ok"));
-                    // ok is checked through its text: a value of 0 or 0.0 raises hT with errmsg,
-                    // while 1 goes on to read retval.
-                    if (double.Parse(string.Concat(l.W)) == 0d)
+                    // ok is checked through its text. A missing ok, or one that is not a number,
+                    // raises hT; 0 or 0.0 raises hT with errmsg; 1 goes on to read retval.
+                    string q = l == null ? null : string.Concat(l.W);
+                    double r;
+                    if (!double.TryParse(q, out r))
+                    {
+                        throw new hT("EvalSimpleRS", q == null
+                            ? "reply has no ok field"
+                            : "reply has an ok value that is not a number: \"" + q + "\"");
+                    }
+                    if (r == 0d)
                     {
                         m = urS.v(j, urI.j("errmsg", "errmsg"));
-                        throw new hT("EvalSimpleRS", string.Concat(m.W));
+                        throw new hT("EvalSimpleRS", m == null
+                            ? "command failed, and the reply has no errmsg field"
+                            : string.Concat(m.W));
                     }
                     n = urS.v(j, urI.j("retval", "retval"));
+                    if (n == null)
+                    {
+                        throw new hT("EvalSimpleRS", "reply has no retval field");
+                    }
                     // A retval whose cwl is not 3 is wrapped in a new uYz with cwl 3; one that
                     // already has cwl 3 is kept as is, but its P is cleared.
                     if (n.cwl != 3)
